When the tournament request fails, the logs don't say what was asked for. A bad server answer also gets one vague message: "not a single event or of invalid type" plus a count. That count can't tell a wrong number of events from a wrong event type. Failures should be diagnosable from the log alone.

Run opens with a bare LOG.Info that only names the routine. The request values m_ageId, m_sexId, m_countryId and m_level never reach the log. Later lines may report a ParsingError or a server code that isn't OK. Nothing in the log then connects that failure to the age, sex, country and level that produced it. The caller passes these values in through the arguments table, so they can differ from one request to the next. Those values are exactly what is needed to reproduce a failure. The natural fix is to include them in that opening log line as an InfoFormat. The debug-level callback log prints the raw body, but that is usually filtered out in production.

The second weakness is the validation of the parsed events. One condition joins two different faults. One is a wrong number of events. The other is a single event that isn't a UPGlobalTournamentsListEvent. Both log the same text followed by events.Length. A body with one event of another type logs "...of invalid type: 1". That shows neither which type arrived nor that the count was actually fine. Splitting the condition into two branches lets each one say what went wrong. The count branch reports how many events came back. The type branch reports the type name of the event. Both still produce a ParsingError and set answerReceived, so callers see exactly the same error codes as before.

For the type name I have to allow for events[0] being null. The `is` test is false for null, so a null entry reaches that branch, and calling GetType on it would throw inside the callback. It logs "null" instead. An empty array has Length 0, so it takes the count branch and logs "returned 0 events instead of a single one". Before, it logged a bare 0. Indexing into the array is safe in the second branch because the length is known to be 1 there. The comment above the condition says the first case logs length 2. It has to be updated to describe both messages.

Examples: two list events log "returned 2 events instead of a single one", as before a ParsingError. A single event of some other type now logs its full type name where it used to log 1. A test should check that both cases still yield ParsingError and that a null single event doesn't throw.

@@ -38,7 +38,8 @@
 		#region implemented abstract members of ISIMRoutine
 
 		public override IEnumerator Run() {
-			LOG.Info("SIMGetGlobalTournamentsRoutine");
+			LOG.InfoFormat("SIMGetGlobalTournamentsRoutine ageId == {0}, sexId == {1}, countryId == {2}, level == {3}",
+				m_ageId, m_sexId, m_countryId, m_level);
 			
 			m_result = null;
 			m_error = null;
@@ -59,10 +60,15 @@
 							answerReceived = true;	
 						} else {
 							// Example: a body that parses to two events, or to one event of
-							// another type, lands here as ParsingError. In the first case the
-							// logged length is 2.
-							if ((events.Length != 1) || (!(events[0] is UPGlobalTournamentsListEvent))) {
-								LOG.Error("GetTournaments unexpectedly returned not a single event or of invalid type: " + events.Length);
+							// another type, lands here as ParsingError. The first case logs the
+							// count 2, the second logs the type name of the single event.
+							if (events.Length != 1) {
+								LOG.ErrorFormat("GetTournaments unexpectedly returned {0} events instead of a single one", events.Length);
+								m_error = new USGetGlobalTournamentsError(USBaseSessionalRequestError.ErrorCode.ParsingError);
+								answerReceived = true;
+							} else if (!(events[0] is UPGlobalTournamentsListEvent)) {
+								string eventType = (null == events[0]) ? "null" : events[0].GetType().FullName;
+								LOG.ErrorFormat("GetTournaments returned an event of unexpected type {0}", eventType);
 								m_error = new USGetGlobalTournamentsError(USBaseSessionalRequestError.ErrorCode.ParsingError);
 								answerReceived = true;
 							} else {
